Saving a list of BeneficiaireHonoraire entities does not notice when the list repeats a beneficiary that is not stored yet. Two entities with the same name, first name, SIREN, NIC and DSN id both become new records, so the table can end up with an ambiguous key. A value too long for its column also escapes the match with the stored row.

A list should follow the key rules as if saved one at a time. A repeated creation is refused, with a message giving both positions in the list. Repeated negative-Id entities give one record, and the last one wins.

The batch form of EntiteToEnr calls recupAll once and then looks for each entity among the loaded rows. The three Id cases are sound against those rows: a negative Id reuses or creates, zero only creates, and a positive Id must agree with the row it finds. What the method never consults is its own output. A record it creates goes into enrs and nowhere else, and the existing summary says as much: two entities with Id 0 and the same key both become new records.

Take a list of two entities, both with Id 0, Nom "ALPHA", empty Prenom, Siren "123456789", Nic "00011" and DsnId 42, where no loaded row has that key. Today the first lookup returns null and a record with idId 0 is created. The second lookup searches the same rows, returns null again, and creates a second record with idId 0. Both are handed to the save. With the new code the second entity finds the first one's record, and the call throws with positions 1 and 2.

The negative Id case fails in a quieter way. Give the same two entities Id -1 and let them differ only in Localite, "LYON" and then "LILLE". Today this also yields two new records, although a negative Id means reuse whatever carries the key. With the new code the second entity overwrites the record created for the first, so the result holds one record with Localite "LILLE". That is what saving them one after the other should give, and it is the yardstick I use for every case.

The consequence goes beyond a spare row. SelectUnEnregistrementParIndex without the cache passes the five key values to SelectUnEnregistrement, which is written to expect one row per key. Once a list has stored the same key twice, a later lookup of that beneficiary probably fails as ambiguous. Refusing or merging at conversion time is therefore the right moment, because nothing in the list has been saved yet.

There is a second gap in the same comparison. The in-memory match compares the entity's raw strings with the record's strings, and the comment in the batch loop admits that an overlong field may fail to match there. If a column kept only "ABCD" of "ABCDEF", the raw comparison sets "ABCDEF" against "ABCD" and finds nothing. Looking only at newly created records would inherit the flaw, since those records hold cut values too.

To close that gap I put the key into a throwaway record before searching. CopieCle assigns the four strings and the DSN id, and CopieEntiteToEnr uses the same method for its own key fields. Whatever the record's setters do to a value when it is stored, they also do when it is searched for. In the example above both sides become "ABCD" and the row is found. I rely on the setters doing the cutting, which the comments state but which deserves a quick check in the record class.

I considered the smaller step of appending created records to one list shared with the loaded rows. The search would work, but the two kinds of match need different treatment. A stored row that is matched is updated and added to the result as it is today. A record created in this call is already in the result, so adding it again could make the save write it twice. Keeping nouveaux apart makes that distinction explicit and does not depend on idId being 0.

I also considered refusing every repeated key, negative Ids included. That would be simpler, but it contradicts what a negative Id asks for. The existing branch for it never throws; it takes the matching row or makes a new one. A caller who sends an import with the same beneficiary twice and Id -1 is within the rules, so merging is the compatible answer. Throwing stays reserved for Ids of 0 or above, where a key held by another record is already an error.

A positive Id can collide as well. Suppose the list first creates a beneficiary with Id 0 and then moves the row with Id 5 to that same key. No loaded row carries the key, so today the code falls through to the lookup by idId and rewrites row 5, leaving two records with one key. Under the new code the created record is found first and the call is refused. If a loaded row does carry the key, the existing check on idId and its message still apply.

The refusal needs a message of its own. Saying "déjà existant(e)" would send the reader looking for a stored row that does not exist, and GetDetailsEnr returns an empty string, so the text would identify nothing. I count entities as the loop goes, starting at 1 and including null ones, and report the position that created the record and the position that repeats it. Counting nulls keeps the numbers in line with the list the caller passed.

Reading the rows once also removes a cost. Every cached lookup goes through the enregistrements property, which sorts on each access, as does the lookup by idId. RecupererTous gives me a sorted array that I keep for the whole loop. The first match is still the one with the lowest idId, so the choice among stored rows is unchanged. One point to check is whether the base property returns the same record objects each time; with a kept array, a row whose key changes early in the list is certainly found under its new key later on.

I leave order sensitivity alone. If one entity moves row 5 away from a key and a later one creates a beneficiary with it, the call succeeds; in the opposite order it throws, because the key is still taken when the creation comes up. Saving one at a time should behave the same way, so this fits the yardstick. Solving it would mean planning the whole list ahead, which nobody needs here.

Callers can notice two things. A list that silently stored the same new key twice now throws, or returns fewer entities when the Ids are negative. The entity form of SauvegardeEnregistrements already warns that its result can be shorter than its input, so its summary only needs the extra reason. The known users in the program build this table, delete by DSN id and call the static EnrsToEntites; none of those touches the batch conversion. The cached mode of SelectUnEnregistrementParIndex has no purpose left, so the method goes back to being the plain query.

Tests should pin down the two-entity list with Id 0, checking that it throws and names positions 1 and 2, and the same list with a null between them, which should name 1 and 3. The Id -1 pair should give one record with the second entity's values, and Id 0 followed by Id -1 should do the same. An overlong Nom should match its stored row. Finally, two entities with different DsnId and otherwise equal keys must still give two records.

@@ -4,7 +4,8 @@
  * entity → EntiteToEnr → base save → entity. EntiteToEnr reads the entity's Id to decide between
  * create, update or upsert, and matches on the key of name, first name, SIREN, NIC and DSN id. The
  * single-entity path queries the database for each lookup, while the batch path loads every row
- * once with recupAll and matches in memory. Conditions are built as strings from the column names
+ * once with recupAll and matches in memory, against those rows and then against the records it has
+ * already created. Conditions are built as strings from the column names
  * that ChampPourRequete returns.
  */
 using System;
@@ -107,6 +108,13 @@
             enr.sCodeTaux = entite.CodeTaux;
             enr.rTvaDroitAuteur = entite.TvaDroitAuteur;
             enr.iMillesime = entite.Millesime;
+            CopieCle(entite, enr);
+        }
+        /// <summary>
+        /// Copies only the key fields. The batch lookup uses it too, so that a key is searched for in
+        /// the form the record's setters give it when it is stored.
+        /// </summary>
+        static void CopieCle(BeneficiaireHonoraire entite, BRIDATOEnrBeneficiaire_honoraire enr) {
             enr.sNom = entite.Nom;
             enr.sPrenom = entite.Prenom;
             enr.sSiren = entite.Siren;
@@ -178,45 +186,49 @@
         }
         /// <summary>
         /// Batch form of the method above: one recupAll, then each entity is matched against the
-        /// loaded rows. Records created here are not added to those rows, so two entities with Id 0
-        /// and the same key in one batch both become new records rather than hitting the duplicate
-        /// check. Null entities are skipped, so the result can be shorter than the input.
+        /// loaded rows, then against the records created earlier in the same call. When the key
+        /// belongs to such a record, an Id of 0 or above throws, and a negative Id overwrites the
+        /// record without adding it to the result again. Null entities are skipped. The result can
+        /// therefore be shorter than the input.
         /// </summary>
         public BRIDATOEnrBeneficiaire_honoraire[] EntiteToEnr(IEnumerable<BeneficiaireHonoraire> entites) {
-            recupAll();
+            var lignes = RecupererTous();
+            var nouveaux = new List<BRIDATOEnrBeneficiaire_honoraire>();
+            // For each record of nouveaux, the 1-based position of the entity that created it.
+            var positions = new List<int>();
             var enrs = new List<BRIDATOEnrBeneficiaire_honoraire>();
+            var position = 0;
             foreach (var entite in entites) {
+                position++;
                 if (entite != null) {
-                    BRIDATOEnrBeneficiaire_honoraire enr;
-                    if (entite.Id < 0) {
-                        // The in-memory match compares with ==, while the SQL lookup compares
-                        // against the stored, truncated and null-to-empty values. Null is read as
-                        // empty here too, but an overlong field in the entity may therefore match
-                        // in SQL but not here.
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr == null) {
-                            enr = new BRIDATOEnrBeneficiaire_honoraire { idId = 0 };
+                    var cle = new BRIDATOEnrBeneficiaire_honoraire();
+                    CopieCle(entite, cle);
+                    var enr = lignes.FirstOrDefault(e => MemeCle(e, cle));
+                    var rang = enr == null ? nouveaux.FindIndex(e => MemeCle(e, cle)) : -1;
+                    if (rang >= 0) {
+                        if (entite.Id >= 0) {
+                            throw new Exception(string.Format("BeneficiaireHonoraire présent(e) plusieurs fois dans la liste (positions {0} et {1}){2}Impossible de créer un(e) BeneficiaireHonoraire avec ces valeurs", positions[rang], position, Environment.NewLine));
                         }
-                    } else if (entite.Id == 0) {
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr != null) {
+                        // Already in enrs: the last entity wins, and the record is saved once.
+                        enr = nouveaux[rang];
+                        CopieEntiteToEnr(entite, ref enr);
+                        continue;
+                    }
+                    if (enr != null) {
+                        if (entite.Id == 0 || (entite.Id > 0 && enr.idId != entite.Id)) {
                             throw new Exception(string.Format("BeneficiaireHonoraire déjà existant(e) {0}{1}Impossible de créer un(e) BeneficiaireHonoraire avec ces valeurs", GetDetailsEnr(enr), Environment.NewLine));
                         }
+                    } else if (entite.Id > 0) {
+                        // Primary-key lookup in the loaded rows, in place of the query the
+                        // single-entity form makes.
+                        enr = lignes.FirstOrDefault(e => e.idId == entite.Id);
+                        if (enr == null) {
+                            throw new Exception(string.Format("BeneficiaireHonoraire inexistant(e) {0}{1}Impossible de créer un(e) BeneficiaireHonoraire avec ces valeurs", GetDetailsEntite(entite), Environment.NewLine));
+                        }
+                    } else {
                         enr = new BRIDATOEnrBeneficiaire_honoraire { idId = 0 };
-                    } else {
-                        enr = SelectUnEnregistrementParIndex(entite, true);
-                        if (enr != null) {
-                            if (enr.idId != entite.Id) {
-                                throw new Exception(string.Format("BeneficiaireHonoraire déjà existant(e) {0}{1}Impossible de créer un(e) BeneficiaireHonoraire avec ces valeurs", GetDetailsEnr(enr), Environment.NewLine));
-                            }
-                        } else {
-                            // Primary-key lookup in the loaded rows, in place of the query the
-                            // single-entity form makes.
-                            enr = enregistrements.FirstOrDefault(e => e.idId == entite.Id);
-                            if (enr == null) {
-                                throw new Exception(string.Format("BeneficiaireHonoraire inexistant(e) {0}{1}Impossible de créer un(e) BeneficiaireHonoraire avec ces valeurs", GetDetailsEntite(entite), Environment.NewLine));
-                            }
-                        }
+                        nouveaux.Add(enr);
+                        positions.Add(position);
                     }
                     CopieEntiteToEnr(entite, ref enr);
                     enrs.Add(enr);
@@ -264,8 +276,9 @@
         }
 
         /// <summary>
-        /// EntiteToEnr drops null entities, so the result can be shorter than the input and comes
-        /// back ordered by idId.
+        /// EntiteToEnr drops null entities and merges negative-Id entities that repeat a key created
+        /// in the same list, so the result can be shorter than the input; it comes back ordered by
+        /// idId. A key refused by EntiteToEnr throws before anything is saved.
         /// </summary>
         public BeneficiaireHonoraire[] SauvegardeEnregistrements(IEnumerable<BeneficiaireHonoraire> entites) {
             var enrs = EntiteToEnr(entites);
@@ -334,16 +347,21 @@
             return EnrToEntite(SelectUnEnregistrement(nom, prenom, siren, nic, dsnId));
         }
         /// <summary>
-        /// With enCache false this queries by the key. With enCache true it searches the rows
-        /// already loaded, reading null as "" on both sides and requiring the same DSN id.
-        /// </summary>
-        BRIDATOEnrBeneficiaire_honoraire SelectUnEnregistrementParIndex(BeneficiaireHonoraire entite, bool enCache = false) {
-            if (!enCache) {
-                return SelectUnEnregistrement(entite.Nom, entite.Prenom, entite.Siren, entite.Nic, entite.DsnId);
-            }
-            return enregistrements.FirstOrDefault(
-                enr =>
-                    (entite.Nom ?? "") == (enr.sNom ?? "") && (entite.Prenom ?? "") == (enr.sPrenom ?? "") && (entite.Siren ?? "") == (enr.sSiren ?? "") && (entite.Nic ?? "") == (enr.sNic ?? "") && entite.DsnId == enr.idDsn);
+        /// Queries by the key of the entity, which replaces the loaded rows.
+        /// </summary>
+        BRIDATOEnrBeneficiaire_honoraire SelectUnEnregistrementParIndex(BeneficiaireHonoraire entite) {
+            return SelectUnEnregistrement(entite.Nom, entite.Prenom, entite.Siren, entite.Nic, entite.DsnId);
+        }
+        /// <summary>
+        /// Compares the keys of two records in memory, reading null as "" on both sides and
+        /// requiring the same DSN id.
+        /// </summary>
+        static bool MemeCle(BRIDATOEnrBeneficiaire_honoraire enr, BRIDATOEnrBeneficiaire_honoraire cle) {
+            return (enr.sNom ?? "") == (cle.sNom ?? "")
+                && (enr.sPrenom ?? "") == (cle.sPrenom ?? "")
+                && (enr.sSiren ?? "") == (cle.sSiren ?? "")
+                && (enr.sNic ?? "") == (cle.sNic ?? "")
+                && enr.idDsn == cle.idDsn;
         }
         #region Suppression
         /// <summary>
@@ -438,7 +456,7 @@
 
         /// <summary>
         /// Returns "" for every entity, so the exception messages in EntiteToEnr carry no details
-        /// of the entity.
+        /// of the entity, apart from the list positions the batch form gives for a repeated key.
         /// </summary>
         public string GetDetailsEntite(BeneficiaireHonoraire entite) {
             return "";
